The score and star counters can show wrong numbers. Once a value reaches 100, the hundreds digit is switched on and never switched off again. A later, smaller value such as a fresh 42 after a 150 then reads "142", and hiding the counters leaves that lone digit on screen. Values of 1000 or more, and negative values, index past the digit sprites and throw.

The counters should always show exactly the current value. The hundreds digit should appear only for three-digit values and only while the row is visible. Values that don't fit should be held to the 0–999 range.

Today `SetScores` and `SetStars` each split their value into digits. If the value is 100 or more, they switch on the hundreds renderer (`FirstLetter` or `FirstStarLetter`) and set all three sprites. Otherwise they set only the tens and units sprites and leave the hundreds renderer untouched. Nothing ever sets `FirstLetter.enabled` back to false. The comment in `SetVisible` says so openly: the first digit is never turned back off.

That is the root of the visible bug. Take `SetScores(150)` followed by `SetScores(42)`. The first call enables `FirstLetter` with sprite 1, tens 5 and units 0. The second call takes the else branch and writes 4 and 2 into the tens and units, so the player sees "142". The game controller reuses one `MainScores` across `SetVisible(false)`, `SetVisible(true)` and `SetScores`, so a new round after a three-digit round probably starts with a stale "1" in front. Hiding has the same hole. `SetVisible(false)` turns off the tens, units and star letters but not `FirstLetter` or `FirstStarLetter`, so a lone hundreds digit can stay on screen while the rest of the counter is gone.

The second weakness is range. For `SetScores(1000)`, `a` is 10 and `Numbers[10]` is read. With one sprite per decimal digit that array probably has ten entries, so the call throws. A negative value fails in the else branch: `SetScores(-5)` gives `b` = 0 and `c` = -5, and `Numbers[-5]` throws as well. The display physically has three digits, so the honest behaviour is to hold values to 0 through 999.

I want the hundreds digit's visibility to become a function of two things: the current value and whether the row is shown. To do that, the controller has to remember the last value it was given for each row. I add two private fields, `currentScores` and `currentStars`, holding the clamped values. I also add a private constant `MaxValue` of 999.

`SetVisible` then sets `FirstLetter.enabled` to `value && currentScores >= 100` and `FirstStarLetter.enabled` to `value && currentStars >= 100`. Its other renderers keep getting `value` exactly as now. The old comment there becomes false, so I rewrite it.

For the setters, I don't want to fix the same logic twice in two nearly identical copies. The star version already says it is "the same as for the score". So I pull the digit split into one private helper, `ShowNumber(value, hundreds, tens, units)`, which takes the three renderers of a row. `SetScores` stores the clamped value in `currentScores` and calls the helper with the score renderers. `SetStars` does the same with `currentStars` and the star renderers. The arithmetic also gets simpler: `value / 100`, `(value / 10) % 10` and `value % 10` give the same three digits as the subtract-and-divide chain for any value from 0 to 999. The helper always sets the hundreds sprite, even to `Numbers[0]`, so switching the renderer on later never reveals an old sprite.

The remaining question is how the helper decides whether the hundreds digit should be on. One option is to always enable it for three-digit values, as the old code did. But then a `SetScores(150)` made while the row is hidden would pop a single digit into view. Another option is to add a separate visibility flag, but its default would matter. `ScoreScreenMenu` calls `SetScores` and `SetStars` on controllers whose `SetVisible` is probably never called. For those the row's visibility is simply whatever the scene set up.

So I let the tens renderer be the source of truth: `hundreds.enabled = a > 0 && tens.enabled`. On the score screen the tens letters are probably enabled from the scene, so a three-digit value shows its hundreds digit exactly as before, and a two-digit value now correctly hides it. On the main counter, hiding and showing go through `SetVisible`, which keeps tens and hundreds consistent through the stored value.

Clamping uses `Mathf.Clamp(value, 0, MaxValue)`. `Mathf` comes from UnityEngine, which the file already imports. With the new lines, `SetScores(1000)` stores 999 and shows 9, 9, 9 with the hundreds digit on, where before it threw. `SetScores(-5)` stores 0 and shows 0, 0 with the hundreds digit off. `SetScores(150)` then `SetScores(42)` now shows "42", with `FirstLetter` disabled. `SetScores(257)` still shows 2, 5, 7, as the existing comment describes.

Callers notice three things. Out-of-range values no longer throw. A value under 100 now hides a previously shown hundreds digit. `SetVisible` now also drives the hundreds digits. Signatures, method names and public fields all stay the same.

Edge cases worth pinning down in a test: exactly 100 shows 1, 0, 0 with the hundreds digit on, and 99 shows 9, 9 with it off. 999 and 1000 both show 9, 9, 9. A three-digit value set while the row is hidden stays hidden, then appears after `SetVisible(true)`. `SetVisible(false)` after 150 hides every renderer, including `FirstLetter`.

One risk still needs checking. On a controller used only for stars, the score renderers may be left unassigned, and the reverse may also hold. That is fine as long as each setter touches only its own row, which the helper guarantees by taking the renderers as arguments. `SetVisible` touches both rows, as it already did, and only the main controller calls it.

@@ -18,13 +18,22 @@
 	public SpriteRenderer Reward;
 	public SpriteRenderer NewLevel;
 
+	// Наибольшее значение, которое помещается в три разряда
+	private const int MaxValue = 999;
+
+	// Последние заданные значения, по ним решаем, показывать ли разряд сотен
+	private int currentScores;
+	private int currentStars;
+
 	// Задаем правильные значения для некоторых полей при старте
 	public void SetVisible(bool value)
 	{
-		// The first digit is only enabled by SetScores or SetStars once a value reaches three
-		// digits, and is never turned back off.
+		// The first digit follows the same switch, but only shows while the stored value has
+		// three digits.
+		FirstLetter.enabled = value && currentScores >= 100;
 		SecondLetter.enabled = value;
 		ThirdLetter.enabled = value;
+		FirstStarLetter.enabled = value && currentStars >= 100;
 		SecondStarLetter.enabled = value;
 		ThirdStarLetter.enabled = value;
 		Star.enabled = value;
@@ -33,70 +42,33 @@
 	// Метод предназначенный для установки счета игрока
 	public void SetScores(int scores)
 	{
-		// Если игрок набрал 100+ очков, то задаем спрайт со значением 3-х разрядного вида
-		if (scores >= 100)
-		{
-			FirstLetter.enabled = true;
-			int allscores = scores;
-			int b, c;
-			int a = allscores / 100; 
-			// Вычисляем десятки
-			allscores = allscores - a * 100;
-			b = allscores / 10;
-			
-			// Вычисляем единицы
-			allscores = allscores - b * 10;
-			// allscores is already below 10 here, so % 10 changes nothing; for 257: a = 2, b = 5,
-			// c = 7.
-			c = allscores % 10;
-
-			// Задаем разряды
-			FirstLetter.sprite = Numbers[a];
-			SecondLetter.sprite = Numbers[b];
-			ThirdLetter.sprite = Numbers[c];
-		}
-		else
-		{
-			int b, c;
-			b = scores / 10;
-			// For 42: b = 4, c = 2; the hundreds digit keeps its previous state.
-			c = scores % 10;
-			// Задаем десятки и единицы
-			SecondLetter.sprite = Numbers[b];
-			ThirdLetter.sprite = Numbers[c];
-		}
-
+		// Значения вне диапазона 0..999 не помещаются в три разряда, поэтому ограничиваем их;
+		// for 257 the digits are 2, 5, 7, for 42 they are 4, 2 and the hundreds digit is hidden.
+		currentScores = Mathf.Clamp(scores, 0, MaxValue);
+		ShowNumber(currentScores, FirstLetter, SecondLetter, ThirdLetter);
 	}
 
 	// Тоже самое, что и для счета, но в этот раз для звезд игрока
 	public void SetStars(int stars)
 	{
 		// Same split as SetScores, for example 123 stars gives 1, 2, 3.
-		if (stars >= 100)
-		{
-			FirstStarLetter.enabled = true;
-			int allstars = stars;
-			int b, c;
-			int a = allstars / 100;
-			allstars = allstars - a * 100;
-			b = allstars / 10;
-			
-			allstars = allstars - b * 10;
-			c = allstars % 10;
-			
-			FirstStarLetter.sprite = Numbers[a];
-			SecondStarLetter.sprite = Numbers[b];
-			ThirdStarLetter.sprite = Numbers[c];
-		}
-		else
-		{
-			int b, c;
-			b = stars / 10;
-			c = stars % 10;
-			
-			SecondStarLetter.sprite = Numbers[b];
-			ThirdStarLetter.sprite = Numbers[c];
-		}
+		currentStars = Mathf.Clamp(stars, 0, MaxValue);
+		ShowNumber(currentStars, FirstStarLetter, SecondStarLetter, ThirdStarLetter);
+	}
+
+	// Раскладываем число (0..999) на разряды и задаем спрайты
+	private void ShowNumber(int value, SpriteRenderer hundreds, SpriteRenderer tens, SpriteRenderer units)
+	{
+		int a = value / 100;
+		int b = (value / 10) % 10;
+		int c = value % 10;
+
+		// The hundreds digit shows only for three-digit values and only while the rest of the
+		// row is shown, so a smaller value or a hidden row never leaves a stale digit behind.
+		hundreds.enabled = a > 0 && tens.enabled;
+		hundreds.sprite = Numbers[a];
+		tens.sprite = Numbers[b];
+		units.sprite = Numbers[c];
 	}
 
 	// Метод для задания награды
